Screens that show the signed-in player's gold, Elo, name, nation or event flags cannot find out when one of those values changes. They have to poll or be refreshed by whoever made the assignment, so stale displays are easy to cause. Let code ask to be called when the parts it cares about change, including when the whole game data is replaced, and let it stop listening again. Assigning an equal gold, Elo, name or nation should stay silent; setting an event flag always counts. Several assignments made together should be able to arrive as one call. Existing callers must keep working untouched.

The session state is held in static members, and the setters for Gold, Elo and Name are plain forwards to the GameData object: each one assigns and returns. SetNation, SetEventFlag and SetGameData do the same. The value is correct afterwards, but nothing else in the program learns that it moved.

That matters because writers and readers live in different places. GameTaskEnd adds to Elo after a game, LobbyHandler assigns Name and sets event flags from acknowledgements, and DeckManager switches the nation. Anything showing these values has to read them again at the right moment, so either the writer knows about every display or the display polls. This class is the one point those assignments pass through, so it is the natural place to announce them.

I want a small registry here: a caller registers a handler together with the parts it is interested in, and the class calls that handler after one of those parts changes. The parts are a flags enum, SessionChange, with Gold, Elo, Name, Nation and EventFlag, plus All for the lot. A top bar can then watch Gold and Elo in one registration, and a name label can watch Name alone.

The obvious alternative is one C# event per property. That means five or six events, and a screen showing three values needs three subscriptions and three matching removals. A single event carrying a mask is closer, but every handler would then begin with the same bit test. Keeping the mask beside the handler puts that test in one place. It also lets one handler registered twice merge into a single entry, so a screen that registers again each time it opens is not called twice for one change.

Handlers receive no old or new value. They read the current state through the properties they already use. This keeps nested changes harmless: if a handler itself assigns Gold, a second round runs inside the first, and a handler called later in the outer round still reads the final figure. Passing values along would let an outdated number arrive last.

The setters need a rule for assignments that change nothing. I compare the previous value with the incoming one and stay quiet if they are equal. With Gold at 500, assigning 500 today writes 500 and returns; with the new setter it writes 500, finds the two equal and calls nobody. Assigning 380 writes 380 first and then calls whoever watches Gold, so the handler reads 380. The write happens in both cases, exactly as now, and Elo, Name and the nation follow the same pattern.

Event flags get slightly different treatment. I could ask for the flag before setting it, but that would put an extra lookup in front of a write whose id comes straight from a server acknowledgement, and I would have to check how the flag store treats an id it has not met. Announcing every call avoids the question. The cost is at most a redundant redraw, and the comment beside the call says that a repeat is reported too.

SetGameData swaps the whole object, so it reports All. I considered comparing the old and new objects part by part, but at sign-in there is no old object, and a screen should refresh itself after such a swap in any event. A handler watching any single part is therefore called once for the replacement, not once per part. One consequence to remember is that passing null would also reach the handlers, which would then fail when reading a property; Starter passes the data from its acknowledgement, so that is probably not a live case.

Grouping is the other half. A finished game probably alters both Elo and gold, and a bar showing both would redraw twice, the first time with a mix of old and new figures. BeginUpdate and EndUpdate hold announcements back: changes accumulate in a pending mask and go out when the outermost group closes. If Elo goes from 1200 to 1225 and Gold from 380 to 430 inside a group, the mask becomes 3 and a handler watching both is called once, reading 1225 and 430. Under the present setters the same two assignments call nothing at all.

A depth counter rather than a boolean lets one grouped routine call another without the inner one releasing changes early. An EndUpdate with no matching begin throws InvalidOperationException, because a negative depth would quietly corrupt later grouping. The opposite mistake, a begin that is never closed, leaves everything pending, so the comment asks callers to close the group in a finally block.

Handlers come and go while a round is running; a popup may well unregister itself from inside its own callback. Walking the live list would then throw, so I iterate over a copy. A copy alone would still call a handler that another one has just removed, which is bad for a screen already torn down, so each entry is checked against the live list before it is called. The lists should stay short, so the extra lookup costs little.

The registry is static and outlives any scene, which means a forgotten Unwatch keeps a dead screen alive and still being called. The comment on Watch states that duty. An exception from a handler propagates to whoever made the assignment and the remaining handlers are skipped; the value has already been stored by then. I prefer that to swallowing errors in a class with no means of reporting them. Handlers also run on the thread that assigns, so it still has to be checked that acknowledgements are handled on the main thread.

Some state stays outside on purpose. The two timers run down against the clock, so their interesting moments are not assignments, and reading the remaining time is the right approach for them. Deck and inventory collections can probably be altered in place, and data is a public field, so writes made directly on that object also pass unnoticed. I put that last limit in the header comment so nobody assumes complete coverage.

Tests should pin down that an equal Gold assignment is silent and a different one calls once, that an Elo change does not reach a Name-only handler, and that SetGameData calls a handler watching several parts a single time. Grouping needs a nested case, a group with no changes in it and the unmatched EndUpdate. The last cases are a handler that removes itself, and one that removes a later handler, which must then not run. With no handler registered, the existing callers compile as they are and store the same values as before.

@@ -3,7 +3,9 @@
  * that forward to GameData need SetGameData called first. Two timers each store a duration and an
  * absolute UTC deadline computed when the value is assigned, and the Get…Time methods return the
  * time left until that deadline. Inventory and deck lookups pick the USA or DEU collection by the
- * current Nation. A separate string dictionary gives free key-value storage.
+ * current Nation. A separate string dictionary gives free key-value storage. Code that shows Gold,
+ * Elo, Name, Nation or the event flags can register through Watch to be called when one of them is
+ * changed through this class; writes made directly on the GameData object go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 public static class MemoryStorage
 {
+    // The parts of the game data that Watch reports on. They combine as flags.
+    [Flags]
+    public enum SessionChange
+    {
+        None = 0,
+        Gold = 1,
+        Elo = 2,
+        Name = 4,
+        Nation = 8,
+        EventFlag = 16,
+        All = Gold | Elo | Name | Nation | EventFlag
+    }
+
+    private class Watcher
+    {
+        public SessionChange Parts;
+        public Action Handler;
+    }
+
     public static GameData data;
     private static Dictionary<string, string> dic = new Dictionary<string, string>();
     private static string userid;
@@ -19,12 +40,40 @@
     private static TimeSpan subscription;
     private static DateTime SetUnitRefreshTime;
     private static DateTime SetSubscriptionTime;
+    private static readonly List<Watcher> watchers = new List<Watcher>();
+    private static int updateDepth;
+    private static SessionChange pendingChanges;
 
     static MemoryStorage()
     {
         LastLobbyScreen = ToolbarItemButton.E_TOOLBAR_MENU.BATTLE;
     }
 
+    // Calls handler after any of the given parts changes. Watching again with the same handler adds
+    // to its parts. The registration is static and outlives every scene, so a screen must call
+    // Unwatch when it goes away.
+    public static void Watch(SessionChange parts, Action handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        Watcher watcher = watchers.Find(w => w.Handler == handler);
+        if (watcher == null)
+        {
+            watcher = new Watcher();
+            watcher.Handler = handler;
+            watchers.Add(watcher);
+        }
+        watcher.Parts |= parts;
+    }
+
+    // Does nothing for a handler that is not registered.
+    public static void Unwatch(Action handler)
+    {
+        watchers.RemoveAll(w => w.Handler == handler);
+    }
+
     public static long DbId
     {
         get { return data.DbId; }
@@ -32,19 +81,43 @@
 
     public static int Gold
     {
-        set { data.Gold = value; }
+        set
+        {
+            int previous = data.Gold;
+            data.Gold = value;
+            if (previous != value)
+            {
+                NotifyChanged(SessionChange.Gold);
+            }
+        }
         get { return data.Gold; }
     }
 
     public static int Elo
     {
-        set { data.Elo = value; }
+        set
+        {
+            int previous = data.Elo;
+            data.Elo = value;
+            if (previous != value)
+            {
+                NotifyChanged(SessionChange.Elo);
+            }
+        }
         get { return data.Elo; }
     }
 
     public static string Name
     {
-        set { data.Name = value; }
+        set
+        {
+            string previous = data.Name;
+            data.Name = value;
+            if (previous != value)
+            {
+                NotifyChanged(SessionChange.Name);
+            }
+        }
         get { return data.Name; }
     }
 
@@ -121,6 +194,8 @@
     public static void SetEventFlag(EventFlag flag)
     {
         data.EventFlag.SetValue((int)flag);
+        // Reported on every call, also when the flag was set before.
+        NotifyChanged(SessionChange.EventFlag);
     }
 
     public static int ReplayNo { get; set; }
@@ -128,6 +203,8 @@
     public static void SetGameData(GameData data)
     {
         MemoryStorage.data = data;
+        // Every part may differ in the new object, so all watchers are called, once each.
+        NotifyChanged(SessionChange.All);
     }
 
     public static void SetValue(string key, string value)
@@ -171,7 +248,12 @@
 
     public static void SetNation(Nation nation)
     {
+        Nation previous = data.Nation;
         data.Nation = nation;
+        if (previous != nation)
+        {
+            NotifyChanged(SessionChange.Nation);
+        }
     }
 
     public static List<int> GetDeckUSA()
@@ -182,6 +264,51 @@
     public static List<int> GetDeckDEU()
     {
         return data.DeckDEU;
+    }
+
+    // Holds back the calls to watchers until the matching EndUpdate, so that several assignments
+    // arrive as one call. Groups may nest. Call EndUpdate in a finally block, because watchers stay
+    // silent while a group is open.
+    public static void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    public static void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate without BeginUpdate");
+        }
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+            FlushChanges();
+        }
+    }
+
+    private static void NotifyChanged(SessionChange change)
+    {
+        pendingChanges |= change;
+        if (updateDepth == 0)
+        {
+            FlushChanges();
+        }
+    }
+
+    private static void FlushChanges()
+    {
+        SessionChange changes = pendingChanges;
+        pendingChanges = SessionChange.None;
+        // Handlers may call Watch or Unwatch, so this walks a copy and skips any watcher that an
+        // earlier handler has removed.
+        foreach (Watcher watcher in watchers.ToArray())
+        {
+            if ((watcher.Parts & changes) != SessionChange.None && watchers.Contains(watcher))
+            {
+                watcher.Handler();
+            }
+        }
     }
 
     public static ToolbarItemButton.E_TOOLBAR_MENU LastLobbyScreen { get; set; }
